The bulk Delete, Open and Close actions can leave a selection half changed. Each takes a comma-separated list of ids, and a bad entry is only noticed when its turn comes, after the action has been logged and the earlier rows updated. A stray comma, as in "3,,7", is enough to cause this. Blank entries should be ignored so that the real ids are all processed. A list containing something that is not a number, or containing no id at all, should still fail, but before anything is logged or any row is changed.

Delete, Open and Close share one shape. Each splits Id on commas, calls AddSysLog with the whole list, then loops over the pieces, and the first thing the loop body does is int.Parse on the current piece. Reading the input and acting on it are therefore interleaved: the second id is not looked at until the first row has been dealt with. The summary above Delete even admits it, saying that an empty entry makes int.Parse throw after earlier ids have already been updated.

The cause is the order of work, not int.Parse itself. Throwing on text that is not a number is reasonable; throwing on it halfway through a set of writes is not. The log call makes it worse, because it receives the full list before a single entry has been checked. Whether that log entry survives the exception depends on how AddSysLog stores it, which I would still have to check, but either way the request has already touched rows it then reports as failed.

Take "3,x,7" sent to Delete. Today AddSysLog is called with "3,x,7", row 3 gets Status -1, and then int.Parse("x") throws FormatException, so row 7 is never reached. The admin sees an error, yet one of the two real records has gone from the list. With every id read up front, the same FormatException comes before AddSysLog and before the loop, and rows 3 and 7 both stay as they are.

Now take "3,,7". The split gives "3", an empty string and "7". Today row 3 is updated and the empty string throws, leaving row 7 alone. I want this one to succeed, because a blank between commas names no record and there is nothing ambiguous about the rest. The ids become 3 and 7, and both rows get the new Status. The trailing comma in "3,7," is similar: today both rows are updated and the call still ends in an exception, whereas it should simply finish its work.

I considered being strict and rejecting blanks along with other bad text. That would also be all-or-nothing, but it would turn "3,7," from a request that updates both rows and then errors into one that updates neither, which is a step backwards for whoever sends it. Going the other way and skipping anything unparsable is worse: "3,x,7" would quietly drop an entry that somebody meant as an id, and the action would look complete when it is not.

Skipping blanks opens one hole that I have to close. An empty Id splits into a single empty string, which today reaches int.Parse and throws FormatException. If blanks were just ignored, the loop would run zero times and the action would carry on as though it had done something. So a list that yields no ids at all throws FormatException explicitly. That keeps the kind of failure an empty string gives now, although the message text differs, and it also covers a list such as "," that consists only of separators.

The reading belongs in one private static method next to these actions, since the three must agree on what counts as a valid list; the Open and Close cases differ from Delete only in the Status value, 1 and 0 against -1, and in the log word. Being private, it does not become a routable action on the controller. It takes the already split array, so the Split line in each action stays as it is. I could fold the whole of the three actions into one status-setting routine, but that is a larger tidy-up than the fault calls for.

Inside the actions, the ids are read between the split and AddSysLog, and the loop then runs over integers. The log still gets the original Id string, stray commas included, so what is recorded for a valid request is the same as before. Order and duplicates are also kept: "7,3,3" still gives three updates in that sequence. Spaces around a number are accepted by int.Parse today and remain so, while a piece made only of spaces counts as blank. A number too large for an int still overflows, only now before any write.

This does not make the updates a transaction. If the database refuses the second of two valid ids, the first stays changed, as it does now. Closing that gap would mean knowing how AdminContentOther manages its connection, and it is a separate question from bad input. The comment on Delete does need correcting, because its last sentences describe the very behaviour being removed.

Tests should pin down, for each of the three actions, that "3,7" updates both rows in order and that "3,,7" and "3,7," do the same. They should also check that "3,x,7" throws with no log call and no row touched, which is the assertion that fails under the present order. Finally, an empty string and "," should both throw FormatException, again with nothing logged.

@@ -370,21 +370,50 @@
         }
                   
         /// <summary>
+        /// Turns the pieces of a comma-separated id list into numbers, so that a bulk action knows
+        /// the whole list is readable before it logs or writes anything. Blank pieces are skipped,
+        /// so "3,,7" and "3,7," both give 3 and 7. Any other piece that is not a number makes
+        /// int.Parse throw, and a list without a single id throws FormatException.
+        /// </summary>
+        private static List<int> ParseIds(string[] idStr)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (string id in idStr)
+            {
+                if (String.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                ids.Add(int.Parse(id));
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new FormatException("The id list contains no id.");
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Soft delete: Id is a comma-separated list, so "3,7" makes two Edit calls that set Status
         /// to -1 on rows 3 and 7, and IndexData's Status&gt;-1 filter then hides them. The log
-        /// entry is written first with the whole list. An empty entry, as in "3,,7", makes
-        /// int.Parse throw after earlier ids have already been updated.
+        /// entry is written with the whole list, after every id has been read and before the
+        /// first update. Blank entries, as in "3,,7", are ignored.
         /// </summary>
         public string Delete(string Id)
         {
             string[] idStr = Id.Split(',');
                                  
+            // Read every id first, so that a bad entry fails before the log and the updates.
+            List<int> ids = ParseIds(idStr);
+
             AddSysLog(Id, "PreSendStockDetail", "del");
 
-            foreach (string id in idStr)
-            {
-                int Id2 = int.Parse(id);
-
+            foreach (int Id2 in ids)
+            {
                 Dictionary<string, object> dicColumnValue = new Dictionary<string, object>();
 
                 dicColumnValue.Add("Status", -1);
@@ -405,12 +434,13 @@
         {
             string[] idStr = Id.Split(',');
 
+            // Read every id first, so that a bad entry fails before the log and the updates.
+            List<int> ids = ParseIds(idStr);
+
             AddSysLog(Id, "PreSendStockDetail", "open");
 
-            foreach (string id in idStr)
-            {
-                int Id2 = int.Parse(id);
-
+            foreach (int Id2 in ids)
+            {
                 Dictionary<string, object> dicColumnValue = new Dictionary<string, object>();
 
                 dicColumnValue.Add("Status", 1);
@@ -431,12 +461,13 @@
         {
             string[] idStr = Id.Split(',');
 
+            // Read every id first, so that a bad entry fails before the log and the updates.
+            List<int> ids = ParseIds(idStr);
+
             AddSysLog(Id, "PreSendStockDetail", "close");
 
-            foreach (string id in idStr)
-            {
-                int Id2 = int.Parse(id);
-
+            foreach (int Id2 in ids)
+            {
                 Dictionary<string, object> dicColumnValue = new Dictionary<string, object>();
 
                 dicColumnValue.Add("Status", 0);
